The authentication tests repeat the same scaffolding in every case: the bearer header list is built by hand twice, the tickets connection is built twice, and each expected failure takes a throw assertion plus a separate message check. Each new auth case has to copy this setup, so the intent of each test is buried. The tests should state only what differs, with every check kept as strict as it is today.

Each test in this class repeats the same setup. The unauthorized and issued-token cases both build `new List<Tuple<string, string>> { Tuple.Create("authorization", "Bearer " + ...) }` by hand. They both construct `TicketsMsConnections` with `_standIn.RequestHelper` and differ only in which `BaseMsConnections` they pass. Three separate calls check failure the same way: `Assert.ThrowsAsync<Exception>`, then `Assert.Equal` on the message. The comment explaining the lower-case `authorization` spelling sits on only one of the two header lists, although both depend on it.

I want three small private helpers. `TicketsOn(connections)` builds the tickets client on the fixture's request helper. `BearerHeaders(token)` returns the single lower-case authorization tuple, and the spelling comment moves onto it so it covers every caller. `AssertFailsWith(message, call)` awaits `Assert.ThrowsAsync<Exception>(call)` and compares the message. I keep `ThrowsAsync<Exception>` rather than switching to `ThrowsAnyAsync`, because the exact type match is part of today's check and must not become looser. I considered folding the read and the write in the unauthorized test into a loop over lambdas. Two explicit calls read more plainly, and a loop would hide which operation failed.

Take the forged case as an example. Today `"Bearer forged"` is written literally, and both exceptions are captured before either message is compared. With the change, `BearerHeaders("forged")` yields the tuple ("authorization", "Bearer forged"), which is identical. Each call is asserted as soon as it runs. If `GetTicketById` threw with a different message, the old code would still run the write and then fail on the first `Assert.Equal`. The new code fails at the read and never runs the write. Either way the test fails, so nothing is loosened. In the issued-token case, the token from `CheckAuth` becomes ("authorization", "Bearer " + token), exactly as before. The tickets client is still built on `_wrongKey`, so a call that succeeds still shows the header token was used.

The wrong-key case becomes a single `AssertFailsWith("secret key refused", ...)` line around `_wrongKey.CheckAuth("bookin", null, _model.spaceId)`. `CheckAuth` probably returns a `Task<string>`, which converts to `Func<Task>` without trouble. `Func` comes from `System`, which is already imported, so no new using is needed. The helpers are instance or static members of the test class only, so nothing outside the class is affected. The fixture members `_standIn.BaseConnections` and `_standIn.RequestHelper` are used exactly as before.

Nothing about what the tests pin down changes. The wrong key must still fail with "secret key refused". The forged token must still be refused with "unauthorized" on both the read and the write. The issued token must still produce a ticket whose `ticketId` matches `_model.ticketId`. Future auth cases can reuse the header and failure helpers instead of copying the setup again.

@@ -33,24 +33,18 @@
         [Fact]
         public async Task A_wrong_secret_key_is_refused()
         {
-            var error = await Assert.ThrowsAsync<Exception>(() => _wrongKey.CheckAuth("bookin", null, _model.spaceId));
-
-            Assert.Equal("secret key refused", error.Message);
+            await AssertFailsWith("secret key refused", () => _wrongKey.CheckAuth("bookin", null, _model.spaceId));
         }
 
         [Fact]
         public async Task A_caller_token_that_was_not_issued_is_unauthorized()
         {
-            var tickets = new TicketsMsConnections(_standIn.BaseConnections, _standIn.RequestHelper);
-            // The header name is lower-case authorization, the spelling the connection classes
-            // look for, so no token is fetched and the forged value is sent as it is.
-            var headers = new List<Tuple<string, string>> { Tuple.Create("authorization", "Bearer forged") };
+            var tickets = TicketsOn(_standIn.BaseConnections);
+            // No token is fetched, so the forged value is sent as it is.
+            var headers = BearerHeaders("forged");
 
-            var error = await Assert.ThrowsAsync<Exception>(() => tickets.GetTicketById<Ticket>(_model, headers));
-            var writeError = await Assert.ThrowsAsync<Exception>(() => tickets.AddAppointmentTicket<bool>(new AddAppointmentTicketRequest { spaceId = _model.spaceId }, headers));
-
-            Assert.Equal("unauthorized", error.Message);
-            Assert.Equal("unauthorized", writeError.Message);
+            await AssertFailsWith("unauthorized", () => tickets.GetTicketById<Ticket>(_model, headers));
+            await AssertFailsWith("unauthorized", () => tickets.AddAppointmentTicket<bool>(new AddAppointmentTicketRequest { spaceId = _model.spaceId }, headers));
         }
 
         [Fact]
@@ -59,8 +53,8 @@
             var token = await _standIn.BaseConnections.CheckAuth("bookin", null, _model.spaceId);
             // Built on the wrong-key connections: if the header token were ignored, fetching a
             // fresh one would throw, so a successful call shows the header token was used.
-            var tickets = new TicketsMsConnections(_wrongKey, _standIn.RequestHelper);
-            var headers = new List<Tuple<string, string>> { Tuple.Create("authorization", "Bearer " + token) };
+            var tickets = TicketsOn(_wrongKey);
+            var headers = BearerHeaders(token);
 
             var ticket = await tickets.GetTicketById<Ticket>(_model, headers);
 
@@ -68,5 +62,24 @@
             // reached it carrying the model's values.
             Assert.Equal(_model.ticketId, ticket.ticketId);
         }
+
+        private TicketsMsConnections TicketsOn(BaseMsConnections connections)
+        {
+            return new TicketsMsConnections(connections, _standIn.RequestHelper);
+        }
+
+        // The header name is lower-case authorization, the spelling the connection classes
+        // look for, so the given token is sent as it is instead of a fetched one.
+        private static List<Tuple<string, string>> BearerHeaders(string token)
+        {
+            return new List<Tuple<string, string>> { Tuple.Create("authorization", "Bearer " + token) };
+        }
+
+        private static async Task AssertFailsWith(string message, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<Exception>(call);
+
+            Assert.Equal(message, error.Message);
+        }
     }
 }
